A blend tree can be built or imported in a broken state, and nothing in the runtime model ever says so. A node can refer to an id that no node in the tree has, or refer back to itself through other nodes. A range can name a slot that is empty or outside the eight slots, or start after it ends. Several nodes, or none, can be marked as output, and ids can repeat. Lookups just return null or the first match.

Editors and loaders need one call that lists these problems as readable messages, without throwing and without changing the tree.

The model in this file is deliberately loose. A `BlendNodeRefInput` holds nothing but a string, and the target is found later by `GetNodeById`, which returns the first node with an equal id, or null. `GetOutputNode` returns the first node with `Output` set, or null. A `BlendRange` holds two plain ints that are meant to be slot indices into the owning node's `Inputs` array, plus a start and an end. `Import` checks none of this. It parses the attributes, stores what it finds, and only fails when an attribute is missing, a number or the type name does not parse, or an input index falls outside the array. `Export` writes whatever the lists hold.

So a file can load cleanly and still describe a tree that cannot be evaluated. One node can say node="run" when no node has the id "run". A range can read input0="0" input1="3" when slot 3 was never filled, or input1="9", which no slot can ever hold. Two nodes can both carry output="true". Two nodes can refer to each other. Start can be larger than end.

None of these cases raises anything. They show up later as a null lookup somewhere else. The editor's node adapter, for example, resolves a node reference with `blendTree.GetNodeById(refInput.Identifier)` and probably gets null for a dangling id. Other problems surface as an evaluation that silently ignores the second output node.

What I want is a single read-only check on `BlendTree` that walks the tree and returns a list of messages, one per problem, with an empty list meaning nothing was found. It must not throw, because the point is to report every problem at once rather than stop at the first. It also must not change the tree.

I considered making `Import` itself stricter, but that would change what callers get today. `Repertoire` feeds every `blend_tree` element through `BlendTree.Import`, so a single bad tree would then abort the whole repertoire load. It would also leave trees built in memory by the editor unchecked. A separate `Validate` method keeps `Import` and `Export` exactly as they are, including their current exceptions, and can be called after loading or before saving.

Validate covers these checks. An empty or null id is reported, and so is an id already seen earlier in the list; the message names the duplicate. The output marks are counted: zero gives "No node is marked as output." and more than one gives a count with a note that only the first is used, which matches what `GetOutputNode` does. Every slot holding a `BlendNodeRefInput` whose identifier `GetNodeById` cannot resolve is reported with its slot number and both ids. Every range is checked for both of its indices: each must be a real slot, and that slot must be filled. A range whose start is greater than its end is also reported. A range with start equal to end is left alone, because nothing in the file says that is wrong.

For the slot checks I want two small helpers on `BlendNode`. The first is a static `IsValidSlot`, which tests index >= 0 && index < InputCount. The second is `HasInput`, which adds the test that the slot is non-null. Indexing `Inputs` directly with a range value such as 9 would throw IndexOutOfRangeException inside the validator, and that is exactly what the validator must not do. The bound comes from `InputCount`, so it stays tied to the array size and to the loop in `Export`. I am not changing the `Import` path to use these helpers, because that would alter which exception a bad index produces.

Cycles need their own pass, done after the per-node checks. A private `IsInCycle` starts from one node and follows its reference inputs through `GetNodeById`. It uses a stack and a visited set of node objects, and it returns true as soon as a path comes back to the starting node. A missing target simply ends that path, since the dangling-reference check has already reported it. A direct self-reference, where node "a" has an input node="a", is caught on the first step because the target is the start node itself. Following references through `GetNodeById` means duplicate ids resolve to the earlier node, which is the same resolution the rest of the program uses. `BlendNode` does not override equality in this file, so the `HashSet<BlendNode>` compares by reference. The visited set keeps the walk finite even when the cycle does not pass through the start node, for example a→b→c→b. That cycle is reported for b and c but not for a, and that is correct: a only leads into the cycle and is not part of it.

Because every node is tested on its own, each member of a cycle produces a message. A two-node loop between "a" and "b" yields two lines, one naming each. I think that is the more useful result for an editor, which can then flag every node involved. A test should pin this down so nobody quietly changes it to a single message.

The messages are built with `string.Format` and `CultureInfo.InvariantCulture`, which the file already imports. Slot numbers and range bounds then read the same way they are written to the XML, so a start of 0.5 appears as 0.5 and not 0,5 under a comma locale. `HashSet` and `Stack` both come from System.Collections.Generic, which is already imported, so no new using is needed.

Here is one example. Take a tree with a single node "walk". It has output set, a resource in slot 0, node="run" in slot 1, and one range with input0 0, input1 3, start 0, end 1. Today `Import` accepts this without complaint, `GetOutputNode` returns "walk", and `GetNodeById("run")` returns null. With the new method, `Validate` returns exactly two messages. The first is "Input 1 of node 'walk' refers to missing node 'run'." The second is "A range of node 'walk' blends input 0 and input 3, but not both slots hold an input." There is no output message, because exactly one node is marked.

A second example has two nodes, "a" and "b", both with output set and each referring to the other in slot 0, with no ranges. Today `GetOutputNode` returns "a" and nothing more is said. `Validate` reports "2 nodes are marked as output; only the first is used." and then one self-reference message for "a" and one for "b", in list order.

A few comments become incomplete, so I will update them. The header comment should say that neither direction checks references or ranges and that `Validate` reports those problems. The `BlendRange` note on `Input0` and `Input1` should state that nothing keeps them inside the slots or on filled ones. The notes on `GetOutputNode` and `GetNodeById` should mention that `Validate` reports several output nodes and repeated ids. Everything callers use today keeps its signature and behaviour; only new members are added.

Tests should cover several cases. A well-formed tree must return an empty list. A dangling reference, an out-of-range index such as 9 and an empty slot must each produce their message, and the out-of-range index must not throw. Zero and two output nodes must each be reported. A duplicate id must be reported once for its second occurrence. A self-reference and a two-node loop must be reported per member of the loop. Finally, running `Validate` must leave `BlendNodes` and every node's inputs and ranges unchanged.

@@ -4,7 +4,8 @@
  * the nodes in list order, and Import rebuilds them in that same order in a new tree. An input
  * that points at another node holds only that node's id, which GetNodeById looks up in the same
  * list. Numbers use the invariant culture on both sides, so the decimal separator doesn't depend
- * on the locale.
+ * on the locale. Neither side checks that node references resolve or that ranges name filled
+ * slots; Validate reports those problems and others as messages without changing the tree.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -64,7 +65,8 @@
     public class BlendRange
     {
         /// <summary>
-        /// Input0 and Input1 are slot indices into the owning node's Inputs array.
+        /// Input0 and Input1 are slot indices into the owning node's Inputs array. Nothing keeps
+        /// them inside the slots or on filled ones; BlendTree.Validate reports when they are not.
         /// </summary>
         public int Input0 { get; set; }
         public int Input1 { get; set; }
@@ -84,6 +86,14 @@
         public const int InputCount = 8;
 
         /// <summary>
+        /// True when index names one of the InputCount slots of a node.
+        /// </summary>
+        public static bool IsValidSlot(int index)
+        {
+            return index >= 0 && index < InputCount;
+        }
+
+        /// <summary>
         /// A null slot is empty and Export leaves it out, so slot numbers in a file can have gaps,
         /// e.g. inputs only at 0 and 3.
         /// </summary>
@@ -99,6 +109,14 @@
         public bool Output { get; set; }
         public IBlendNodeInput[] Inputs { get { return m_inputs; } }
         public List<BlendRange> BlendRanges { get { return m_blendRanges; } }
+
+        /// <summary>
+        /// True when index is a valid slot and that slot holds an input; never throws.
+        /// </summary>
+        public bool HasInput(int index)
+        {
+            return IsValidSlot(index) && m_inputs[index] != null;
+        }
     }
 
     /// <summary>
@@ -116,7 +134,7 @@
 
         /// <summary>
         /// The first node marked Output in list order, or null when none is; any later marked node
-        /// is never returned.
+        /// is never returned; Validate reports when more than one node is marked.
         /// </summary>
         public BlendNode GetOutputNode()
         {
@@ -125,11 +143,73 @@
 
         /// <summary>
         /// The first node whose Id equals id by ordinal comparison, or null; with duplicate ids the
-        /// earlier node wins.
+        /// earlier node wins; Validate reports repeated ids.
         /// </summary>
         public BlendNode GetNodeById(string id)
         {
             return m_blendNodes.Find(node => node.Id == id);
+        }
+
+        /// <summary>
+        /// Checks the tree for problems that Export and Import let through and returns one message
+        /// per problem, or an empty list when none is found. The tree is not changed and nothing
+        /// is thrown.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            HashSet<string> seenIds = new HashSet<string>();
+            int outputCount = 0;
+            foreach (BlendNode blendNode in m_blendNodes)
+            {
+                if (string.IsNullOrEmpty(blendNode.Id))
+                {
+                    problems.Add("A node has no id.");
+                }
+                else if (!seenIds.Add(blendNode.Id))
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "Node id '{0}' is used more than once.", blendNode.Id));
+                }
+                if (blendNode.Output)
+                {
+                    outputCount++;
+                }
+                for (int i = 0; i < BlendNode.InputCount; i++)
+                {
+                    BlendNodeRefInput refInput = blendNode.Inputs[i] as BlendNodeRefInput;
+                    if (refInput != null && GetNodeById(refInput.Identifier) == null)
+                    {
+                        problems.Add(string.Format(CultureInfo.InvariantCulture, "Input {0} of node '{1}' refers to missing node '{2}'.", i, blendNode.Id, refInput.Identifier));
+                    }
+                }
+                foreach (BlendRange range in blendNode.BlendRanges)
+                {
+                    if (!blendNode.HasInput(range.Input0) || !blendNode.HasInput(range.Input1))
+                    {
+                        problems.Add(string.Format(CultureInfo.InvariantCulture, "A range of node '{0}' blends input {1} and input {2}, but not both slots hold an input.", blendNode.Id, range.Input0, range.Input1));
+                    }
+                    if (range.Start > range.End)
+                    {
+                        problems.Add(string.Format(CultureInfo.InvariantCulture, "A range of node '{0}' starts at {1} after it ends at {2}.", blendNode.Id, range.Start, range.End));
+                    }
+                }
+            }
+            if (outputCount == 0)
+            {
+                problems.Add("No node is marked as output.");
+            }
+            else if (outputCount > 1)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} nodes are marked as output; only the first is used.", outputCount));
+            }
+            foreach (BlendNode blendNode in m_blendNodes)
+            {
+                if (IsInCycle(blendNode))
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "Node '{0}' refers back to itself through its inputs.", blendNode.Id));
+                }
+            }
+            return problems;
         }
 
         public void Export(XmlDocument document, XmlNode parent)
@@ -216,5 +296,38 @@
             }
             return tree;
         }
+
+        /// <summary>
+        /// Follows node references from start the way GetNodeById resolves them and reports whether
+        /// they lead back to start. A missing target ends that path.
+        /// </summary>
+        private bool IsInCycle(BlendNode start)
+        {
+            HashSet<BlendNode> visited = new HashSet<BlendNode>();
+            Stack<BlendNode> pending = new Stack<BlendNode>();
+            pending.Push(start);
+            while (pending.Count > 0)
+            {
+                BlendNode current = pending.Pop();
+                foreach (IBlendNodeInput input in current.Inputs)
+                {
+                    BlendNodeRefInput refInput = input as BlendNodeRefInput;
+                    if (refInput == null)
+                    {
+                        continue;
+                    }
+                    BlendNode target = GetNodeById(refInput.Identifier);
+                    if (target == start)
+                    {
+                        return true;
+                    }
+                    if (target != null && visited.Add(target))
+                    {
+                        pending.Push(target);
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
